A profit task's run status is free text, and its four values, PENDING, ING, Done and ERROR, exist only in a comment with uneven casing. Whoever runs the task has to retype them and remember separately to keep the completion date and exported file name in step, so a rerun or failed task can still carry the file of an earlier run.

Let calling code use the status values by name, and move a task to running, done or failed in one step that leaves all three fields consistent. Stored values, mapped columns and the state of a new task must stay as they are.

The entity carries a small life cycle, but nothing in the code expresses it. The opening comment says a row records the run status, when it finished and the exported file name, and then says the class has no behaviour of its own. The only description of the status values is the text above TaskStatus, which lists PENDING, ING, Done and ERROR with their meanings. A caller therefore has to copy a literal out of a comment, and the compiler cannot help if it is copied wrongly.

The casing makes that slip easy. Three values are in capitals and one is not, so "DONE" is the natural guess. Today assigning "DONE" to TaskStatus is accepted like any other string, and a later ordinary C# comparison with "Done" is false, so the finished task looks unfinished to that code. With a named constant the caller writes StatusDone and gets exactly "Done". I keep the odd spellings as they are, because saved rows probably hold them already and tidying the casing would split the data.

The second gap is that the status, CompleteDate and FileName describe one event but are set separately. Take a task with TaskStatus "Done" and FileName "june.xlsx" that is run again. If the runner only assigns "ING", the object now says it is running while still naming june.xlsx, and if that run then fails and only "ERROR" is assigned, a failed task still offers an old file. With the new methods, MarkRunning gives "ING" with both CompleteDate and FileName null, and MarkError gives "ERROR" with both null. MarkDone("july.xlsx", 1 July 10:00) gives "Done", that file name and that time together.

I considered turning TaskStatus into an enum. That would change the type of a mapped property, break any code that assigns a string to it today, and bring in a conversion question for values such as "ING" that are awkward as member names. String constants avoid all of that: TaskStatus stays a plain string, old assignments keep compiling, and the constants also work as case labels. I also prefer methods to new computed properties. SqlSugar maps public properties to columns, so an extra property would need to be excluded from the mapping and might also turn up wherever the entity is serialized. Constants and methods add no column.

MarkDone takes the completion time as an argument instead of reading the clock itself. The caller probably already has a convention for local or server time when it fills the other dates, and the entity should not quietly choose a different one. It also makes the result exact in a test. For a failed run I leave the completion date empty, so that a filled date always means that an export was produced; the comment on MarkError states this, since someone could reasonably expect the time of failure there.

I do not enforce an order of transitions. Nothing in the text beside TaskStatus says which moves are allowed, and a rerun from Done or ERROR is a reasonable thing to want, so throwing would invent a rule. Nor do I make a new task start as PENDING. The constructor comment says strings start as null, and changing that would alter what gets inserted for callers who leave the status unset; they can assign StatusPending when they create the request.

The methods only change the object in memory, so the caller still has to save it. One thing to check when runners adopt them is whether their update names its columns: an update restricted to TaskStatus would not write the cleared date and file name. The opening comment also has to change, because its claim of no behaviour stops being true, and the status description should point to the constants and methods so that the next reader finds them.

A test should pin the four constants to their exact text, casing included, because they are a stored format. It should then take one object through MarkDone, MarkRunning and MarkError, checking all three fields after each step, with the rerun from a finished task as the important case. A last check that a newly constructed task still has a null TaskStatus guards the existing default.

@@ -2,8 +2,9 @@
  * SqlSugar entity for the Amazon_ManualProfitTask table, with one row per manual profit statistics
  * request for a seller over an order date range. It records who asked and when, the run status,
  * when it finished and the exported file name. Report and detail rows in this namespace carry a
- * TaskID column whose description names this task's ID. The class holds only mapped properties and
- * has no behaviour of its own.
+ * TaskID column whose description names this task's ID. Besides the mapped properties the class
+ * holds the known status values and the methods that move a task from one status to the next. These
+ * only change the object; saving it is up to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,15 @@
     [SugarTable("Amazon_ManualProfitTask")]
     public class AmazonManualprofittask
     {
+            /// <summary>
+            /// The values of TaskStatus as they are stored in the table. The casing is part of the
+            /// stored value and must not be changed.
+            /// </summary>
+            public const string StatusPending = "PENDING";
+            public const string StatusRunning = "ING";
+            public const string StatusDone = "Done";
+            public const string StatusError = "ERROR";
+
            /// <summary>
            /// The empty constructor leaves every property at its C# default. Strings start as null,
            /// and the non-nullable OrderStartDate, OrderEndDate and RequestDate start as
@@ -84,6 +94,8 @@
 
             /// <summary>
             /// Desc:任务执行状态；PENDING-待执行；ING-执行中；Done-完成；ERROR-出错
+            /// The Status constants hold these values. MarkRunning, MarkDone and MarkError set
+            /// them together with CompleteDate and FileName.
             /// Default:
             /// Nullable:True
             /// </summary>           
@@ -105,5 +117,35 @@
             /// </summary>           
             [SugarColumn(ColumnName="FileName")]
             public string FileName { get; set; }
+
+            /// <summary>
+            /// Marks the task as running and clears what an earlier run left behind.
+            /// </summary>
+            public void MarkRunning()
+            {
+                TaskStatus = StatusRunning;
+                CompleteDate = null;
+                FileName = null;
+            }
+
+            /// <summary>
+            /// Marks the task as done, with the exported file and the time it was completed.
+            /// </summary>
+            public void MarkDone(string fileName, DateTime completeDate)
+            {
+                TaskStatus = StatusDone;
+                CompleteDate = completeDate;
+                FileName = fileName;
+            }
+
+            /// <summary>
+            /// Marks the task as failed. A failed run has neither a completion date nor a file.
+            /// </summary>
+            public void MarkError()
+            {
+                TaskStatus = StatusError;
+                CompleteDate = null;
+                FileName = null;
+            }
     }
 }
